The rule for how many trailing values follow the metric pairs is spelled out separately in the reading code and in CanUseShortFormat, so the two could drift apart. State it in one place and make the format check easier to read, with results unchanged.

ReadMetrics works out the length of the trailing array as ixy().asyl().amvd() minus ixy().asyp().ahdh(), and CanUseShortFormat repeats the same expression to decide whether the array still has that length. The second only makes sense if it agrees with the first, yet nothing ties them together: a correction to one could easily miss the other, and the check would then judge the table by a different rule from the one used to read it. CanUseShortFormat also hides two plain equality tests behind a mutable result flag and two if blocks.

I move the subtraction into a private method, GetTrailingCount, and call it from both places. It returns the raw difference, negative values included. Clamping it to zero inside the method looks tempting, since ReadMetrics leaves the array empty in that case anyway, but it would change the answer of CanUseShortFormat. With ahdh() at 4 and amvd() at 3, the difference is -1 and the array length is 0, so the check gives false today and must still give false; a clamped count would turn that into true. The comment on the new method says so, because that is the mistake a later reader is most likely to make.

In CanUseShortFormat I name the two comparisons and return their conjunction. I compute both before combining them, rather than chaining the calls directly with &&, because the present code looks up both counts even when the first comparison has already failed, and I want to keep that.

For the ordinary case, ahdh() at 3 and amvd() at 5 give a trailing count of 2 before and after; three pairs and two trailing values yield true, while a fourth pair yields false. A test should pin down those two cases and the negative one. Method signatures stay as they are, so callers need no changes.

@@ -73,7 +73,7 @@
             metrics.Add(new HorizontalMetric(reader.iza(), reader.iyw()));
         }
 
-        int remainingCount = ixy().asyl().amvd() - ixy().asyp().ahdh();
+        int remainingCount = GetTrailingCount();
         // If the pair count exceeds amvd(), the trailing array is left empty.
         if (remainingCount < 0)
         {
@@ -130,20 +130,17 @@
     /// </summary>
     internal override bool CanUseShortFormat()
     {
-        bool result = true;
         int metricCount = ixy().asyp().ahdh();
-        if (metrics.Count != metricCount)
-        {
-            result = false;
-        }
+        bool pairsMatch = metrics.Count == metricCount;
+        bool trailingMatch = advanceWidths.Length == GetTrailingCount();
+        return pairsMatch && trailingMatch;
+    }
 
-        int remainingCount = ixy().asyl().amvd() - ixy().asyp().ahdh();
-        if (advanceWidths.Length != remainingCount)
-        {
-            result = false;
-        }
-
-        return result;
+    // Negative when the pair count exceeds amvd(); not clamped, because CanUseShortFormat must
+    // report false in that case.
+    private int GetTrailingCount()
+    {
+        return ixy().asyl().amvd() - ixy().asyp().ahdh();
     }
 
     /// <summary>
